Every start of the program creates a new randomly named folder under the user's temp directory, and nothing ever removes it. Thumbnails, fonts and map files pile up there run after run, so the temp directory only grows. The program should clean up after itself. Folders left by earlier runs of this program should be removed at the next start. A folder still used by another running copy must stay. So must any folder that merely looks similar but does not belong to the program. The program should also be able to remove its own folder when it closes.

Today `CreateTempFolder` joins `Path.GetTempPath()` with `Path.GetRandomFileName()`, creates that directory and returns the path. The program knows that `CommonConst.DIR_PATH_TMP` is set from this call in a static initializer. The thumbnail, font and map folders are random subfolders under it. So every launch ends with one fresh folder under `%TEMP%`, for example `%TEMP%\k3x9q2vd.0mf`. Thumbnail jpgs and similar files go inside it, and nothing in the file ever deletes any of it.

The cause is plain. The folder carries no sign of who made it and no sign of whether its owner still runs. A name like `k3x9q2vd.0mf` looks like any other program's temp entry, so a later run cannot safely tell its own leftovers apart. Deleting at shutdown alone is not enough, because a crash or a killed process skips shutdown, and those folders would still stay forever.

So the folder needs two marks. The first is a fixed name prefix, so a later run can find candidates with `Directory.GetDirectories(Path.GetTempPath(), prefix + "*")` without looking at the whole temp directory. The second is a lock file inside the folder that the creating process keeps open with `FileShare.None` for as long as it lives. On Windows, which this forms application probably runs on, any other process that tries to open that file fails with an `IOException` while the owner holds the handle. When the owner exits, even by crashing, the operating system drops the handle, and the file becomes openable. The file stays on disk, so it still marks the folder as ours.

I want the lock file to be both the marker and the liveness test. A cleanup pass removes a prefixed folder only if the lock file exists and can be opened exclusively. A prefixed folder without the lock file is left alone, because another program might use a similar prefix. That rule also closes a race I would otherwise worry about. Between `Directory.CreateDirectory` and opening the lock file in another instance, the folder exists without its lock file. A concurrent cleanup simply skips it, so no grace period based on creation time is needed.

A simpler way is to delete anything older than some age. I reject it because a long recording session in another running copy would lose its thumbnails in the middle of the session. Using `FileOptions.DeleteOnClose` on the lock file is also tempting, but then a crashed run would leave a folder with no marker. The cleanup rule above would ignore that folder forever, which is the very leak I am fixing.

The open streams have to live somewhere. A single static field would be enough for the real program, which calls `CreateTempFolder` once. Tests, though, may call it several times in one process, and overwriting a single field would leak the earlier handle until finalization. So I keep a dictionary from path to `FileStream` with an ordinal, case-insensitive comparer, guarded by `lock` because the method may be reached from more than one thread. A cleanup pass running in the same process also skips our own live folders. Opening our own held lock file with `FileShare.None` fails just as it does for a stranger.

Deletion needs care about order. If `Directory.Delete(dir, true)` fails halfway, it may already have removed the lock file, and the folder would become unmarked and permanent. So my deletion helper removes the subfolders first, then every file except the lock file. Only then does it delete the lock file, and last the empty folder itself. A failure at any step before the lock file is deleted leaves the marker in place, and the next start finishes the job. `IOException` and `UnauthorizedAccessException` are caught and turned into a `false` result, because a stuck thumbnail must never stop startup. Remember that this runs inside `CommonConst`'s static initializer, where an escaping exception would become a `TypeInitializationException`.

For the running program's own folder, the public deletion method first removes the path from the dictionary and disposes its stream. Then it deletes the folder with the same helper. It returns `true` when the folder is gone, including when it never existed, and `false` when something inside is still locked. A typical case is an image still open in a viewer started through `CreateProcess`. Calling it is optional. The main form's closing handler probably should call it with `CommonConst.DIR_PATH_TMP`, but that wiring lives outside this file and still has to be done. Without it, the next start removes the folder anyway.

Cleanup runs at the start of `CreateTempFolder`, before the new folder is made, so each launch tidies up after earlier ones. The listing of the temp directory is itself wrapped against `IOException` and `UnauthorizedAccessException`, so an odd temp directory only skips cleanup. It never stops the folder from being created. Each candidate is tested and deleted on its own, so one stubborn folder does not stop the rest.

Take two examples. At present, a crash during one run and a clean close in the next both leave `%TEMP%\k3x9q2vd.0mf` and `%TEMP%\p0q7r2tz.a1c` behind, and a third start adds a third folder. Under the new lines the first run creates `%TEMP%\sdrec_k3x9q2vd.0mf` holding `.sdrec.lock`, and after the crash the handle is released. The second start lists `sdrec_*`, finds the lock file, and opens it exclusively without trouble. It then deletes the contents, the lock file and the folder, and only after that creates `%TEMP%\sdrec_p0q7r2tz.a1c` for itself. If the first copy were still running, the exclusive open would throw. Its folder would stay, and the second copy would still get its own.

Some edge cases matter. Folders made by builds from before this change have no prefix and no lock file, and they are left alone. They do not match the pattern, and nothing proves they are ours, so the user has to remove them by hand. `Path.GetRandomFileName` can produce a name with a dot, but with the prefix in front the directory search pattern still matches it. On a platform where deleting or opening a held file does not fail, the liveness test would be weaker. That is probably not a concern for this application, but it is worth stating in a comment-free way in the test names.

Callers see little change. `CreateTempFolder` still returns an existing, empty-looking directory path, and `CombinePath` callers still build the thumbnail, font and map paths under it. The folder name now starts with the prefix, and the folder holds one hidden-by-name lock file. Code that lists `DIR_PATH_TMP` itself would see that file, but the program probably only lists the random subfolders and never the root. `GetMoveFiles` would ignore the file anyway, since it has no `.MP4` extension.

Tests should pin down several things. A created folder starts with the prefix and contains the lock file. A prefixed folder that has a lock file nobody holds is removed by the next `CreateTempFolder` call. A prefixed folder with no lock file survives. A folder whose lock file another open `FileStream` holds survives too. The public deletion method removes a folder returned by `CreateTempFolder` and returns `true`. It returns `false` and keeps the lock file when a file inside is held open. Every test should delete its own folders through the same method, so the suite itself stops leaking.

The header comment describes the file as creating random temp folders, so I extend it to mention the marking and the cleanup, since that description would otherwise undersell what the class does. The inline comment in `CreateTempFolder` also needs rewording, so that it explains the prefix and the held lock file rather than only the random name.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for paths and files. They test extensions without regard to case, list recorded
- * movie files by extension and name pattern, create random temp folders, and split paths without
+ * movie files by extension and name pattern, create random temp folders that are marked with a
+ * held lock file and removed once their owning process is gone, and split paths without
  * throwing on empty input. They also open files with their associated program and load images into
  * memory so the file on disk is not kept locked.
  */
@@ -20,6 +21,16 @@
     /// </summary>
     public static class FileUtil
     {
+        #region フィールド
+
+        /// <summary>
+        /// 作成した一時フォルダとそのロックファイル
+        /// </summary>
+        private static readonly Dictionary<string, FileStream> tempFolderLocks =
+            new Dictionary<string, FileStream>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
         #region 定数
 
         /// <summary>
@@ -31,6 +42,16 @@
         /// 拡張子(DAT)
         /// </summary>
         public static readonly string EXTENSION_DAT = ".DAT";
+
+        /// <summary>
+        /// 一時フォルダ名の接頭辞
+        /// </summary>
+        private static readonly string TEMP_FOLDER_PREFIX = "sdrec_";
+
+        /// <summary>
+        /// 一時フォルダのロックファイル名
+        /// </summary>
+        private static readonly string TEMP_LOCK_FILE_NAME = ".sdrec.lock";
 
         #endregion
 
@@ -63,11 +84,47 @@
         /// <returns>作成したフォルダのパス</returns>
         public static string CreateTempFolder()
         {
-            // A random file name under the user temp folder keeps concurrent calls from sharing a
-            // folder; CreateDirectory does not fail if the folder already exists.
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Folders left by earlier runs whose owner has exited are removed first.
+            CleanupStaleTempFolders();
+
+            // The prefix lets later runs find our folders; the random part keeps concurrent calls
+            // from sharing one. The lock file stays open for the life of the process, which marks
+            // the folder as ours and as still in use.
+            string path = Path.Combine(Path.GetTempPath(), TEMP_FOLDER_PREFIX + Path.GetRandomFileName());
             Directory.CreateDirectory(path);
+            FileStream stream = new FileStream(Path.Combine(path, TEMP_LOCK_FILE_NAME),
+                FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            lock (tempFolderLocks)
+            {
+                tempFolderLocks[path] = stream;
+            }
             return path;
+        }
+
+        /// <summary>
+        /// 一時フォルダを削除する
+        /// </summary>
+        /// <param name="path">CreateTempFolderで作成したフォルダのパス</param>
+        /// <returns>フォルダが残っていなければtrue</returns>
+        public static bool DeleteTempFolder(string path)
+        {
+            FileStream stream = null;
+            lock (tempFolderLocks)
+            {
+                if (path != null && tempFolderLocks.TryGetValue(path, out stream))
+                {
+                    tempFolderLocks.Remove(path);
+                }
+            }
+            if (stream != null)
+            {
+                stream.Dispose();
+            }
+            if (!Directory.Exists(path))
+            {
+                return true;
+            }
+            return TryDeleteTempFolder(path);
         }
 
         /// <summary>
@@ -139,6 +196,91 @@
             }
         }
 
+        /// <summary>
+        /// 以前の実行で残った一時フォルダを削除する
+        /// </summary>
+        private static void CleanupStaleTempFolders()
+        {
+            string[] dirs;
+            try
+            {
+                dirs = Directory.GetDirectories(Path.GetTempPath(), TEMP_FOLDER_PREFIX + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string dir in dirs)
+            {
+                // Without the lock file the folder is not ours, or its owner is still creating it.
+                if (!File.Exists(Path.Combine(dir, TEMP_LOCK_FILE_NAME)) || IsTempFolderInUse(dir))
+                {
+                    continue;
+                }
+                TryDeleteTempFolder(dir);
+            }
+        }
+
+        /// <summary>
+        /// 一時フォルダのロックファイルが他で開かれているか
+        /// </summary>
+        private static bool IsTempFolderInUse(string dir)
+        {
+            try
+            {
+                using (new FileStream(Path.Combine(dir, TEMP_LOCK_FILE_NAME),
+                    FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 一時フォルダを中身ごと削除する(ロックファイルは最後に削除する)
+        /// </summary>
+        private static bool TryDeleteTempFolder(string dir)
+        {
+            // The lock file goes last so a partial failure keeps the folder marked for a later run.
+            try
+            {
+                foreach (string sub in Directory.GetDirectories(dir))
+                {
+                    Directory.Delete(sub, true);
+                }
+                foreach (string file in Directory.GetFiles(dir))
+                {
+                    if (!string.Equals(Path.GetFileName(file), TEMP_LOCK_FILE_NAME, StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                File.Delete(Path.Combine(dir, TEMP_LOCK_FILE_NAME));
+                Directory.Delete(dir, false);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
